Every mail test sends to exactly one recipient, and the compose helper only handles one. It appends a single semicolon to the user name and builds the display-name list from that one name. Yet the compose form takes a semicolon-terminated list of recipients. Whether a mail to several people reaches every inbox is never exercised. Neither is whether each recipient gets their own attachment copy, or whether one recipient deleting the mail leaves the others' copies intact. The helper should accept several recipients, and a test should cover that case from sending through to one recipient's deletion.

The `Send` helper opens SendPost.aspx and can optionally upload one attachment. It then posts the compose form with `UserNames` set to `to + ";"` and `txtOtherMan` set to `"姓名" + to + ";"`. Both fields are semicolon-terminated lists, and the helper's doc comment says so. Because the helper glues one prefix and one semicolon around the whole argument, it can only produce a one-entry list. If I passed "uwmb5;uwmc5" today, `UserNames` would come out as "uwmb5;uwmc5;", which is fine. `txtOtherMan`, however, would be "姓名uwmb5;uwmc5;", and the second display name would lack its prefix. The two lists would no longer match.

So the gap is real. The suite checks single-recipient delivery carefully: the inbox, the attachment copy under the lower-cased recipient folder, reading, replying and deletion that removes the copy. It never covers a mail addressed to two people. That is where per-recipient storage matters most. Each receiver needs an Email row, and deleting one of them must not take the other's attachment copy with it.

I would rather extend `Send` than write a second helper. Most mail tests already go through it, and the single-recipient call must keep producing exactly what it does now. The helper will split `to` on ';', dropping empty entries, and then rebuild both lists from the parts. `UserNames` gets each name followed by ';'. `txtOtherMan` gets "姓名" plus each name followed by ';'. For "uwMB1" the split gives one element, so the fields stay "uwMB1;" and "姓名uwMB1;", byte for byte what the first test posts today. For "uwmb5;uwmc5" the fields become "uwmb5;uwmc5;" and "姓名uwmb5;姓名uwmc5;", which is what the picker test shows the page itself writes for a chosen user, repeated once per user. A trailing semicolon in the argument is also harmless, because empty entries are discarded. The file already calls LINQ's `First` on a `MatchCollection`, so `Select` needs no new import.

The signature stays `Send(Browser b, string to, string title, string file = null)`. I considered a `params string[]` for recipients, but it collides with the optional `file` parameter, and every existing call would need rewording. A semicolon-separated string also mirrors what the form itself takes.

The new test registers a sender and two receivers with lower-case names, so the attachment folder name equals the stored name. It sends one mail with an attachment to both receivers. It then asserts that the sender has exactly two Email rows, one per receiver. For each receiver, it checks that their Bottom.aspx inbox lists the title and that an attachment copy exists under their own folder. I will not assume both copies share a folder timestamp. Each recipient's `appurtenance` is read back separately through the parameterised `Scalar`, which the file already uses with `@p0`.

Then the first receiver deletes the mail from their inbox. `Link` finds the row by title, as in the single-recipient test. The checks that follow are that the first receiver's Email row is gone, the second receiver's row is still there, and the second receiver's attachment copy still exists on disk and the mail still appears in that inbox. This is the sharp edge. The single-recipient test already shows that deletion removes the attachment copy. A shared folder, or deletion by title or sender, would wrongly wipe the other recipient's copy as well.

Queries are narrowed by the test's own user names, uwma5, uwmb5 and uwmc5, which no other test uses. The shared database therefore cannot disturb the counts. The sent box is left out. How it represents a multi-recipient mail isn't something the current tests establish, and asserting a guess there would be weaker than the inbox checks.

The doc comment on `Send` currently describes a single list built from the user name. I will reword it to say that `to` may name several users separated by semicolons and that each one appears in both lists.

@@ -47,9 +47,9 @@
 
     /// <summary>
     /// Fills the compose form and posts it with bnSend, returning the page that answers the send.
-    /// Recipients go in as a semicolon-terminated list of user names (UserNames) alongside matching
-    /// display names (txtOtherMan), and the body is wrapped in &lt;b&gt; so tests can find it as
-    /// text.
+    /// `to` may name several users separated by semicolons. Each one goes into a semicolon-terminated
+    /// list of user names (UserNames) alongside a matching list of display names (txtOtherMan), and
+    /// the body is wrapped in &lt;b&gt; so tests can find it as text.
     /// </summary>
     Page Send(Browser b, string to, string title, string file = null)
     {
@@ -57,7 +57,38 @@
         // The upload is its own postback. The send is then posted from the page it returns, so the
         // attachment chosen there travels with the send.
         if (file != null) p = b.Post(p, files: new() { ["FileUpload1"] = (file, "附件内容"u8.ToArray()) }, button: "bnUpload");
-        return b.Post(p, new() { ["UserNames"] = to + ";", ["txtOtherMan"] = "姓名" + to + ";", ["txTitle"] = title, ["txContent"] = "<b>正文" + title + "</b>" }, button: "bnSend");
+        // Empty entries are dropped, so a trailing semicolon in `to` adds no blank recipient.
+        var names = to.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        return b.Post(p, new() { ["UserNames"] = string.Concat(names.Select(n => n + ";")), ["txtOtherMan"] = string.Concat(names.Select(n => "姓名" + n + ";")),
+            ["txTitle"] = title, ["txContent"] = "<b>正文" + title + "</b>" }, button: "bnSend");
+    }
+
+    [Fact]
+    public void MailToSeveralRecipientsReachesEachInboxAndIsDeletedSeparately()
+    {
+        var a = As("uwma5");
+        var b = As("uwmb5");
+        var c = As("uwmc5");
+        Assert.Contains("发送成功！", Send(a, "uwmb5;uwmc5", "联合通知", "joint.txt").Alerts);
+        // Each recipient gets an Email row of its own.
+        Assert.Equal(2L, site.Scalar("select count(*) from Email where sendname='uwma5'"));
+        foreach (var (who, name) in new[] { (b, "uwmb5"), (c, "uwmc5") })
+        {
+            Assert.Contains("联合通知", who.Get("UserWork/Bottom.aspx").Text);
+            // The folders are read per recipient rather than assumed to be shared.
+            string folder = (string)site.Scalar("select appurtenance from Email where meetname=@p0", name);
+            Assert.True(File.Exists(Path.Combine(site.Web, "upfiles", "mailFiles", name, folder, "joint.txt")));
+        }
+        string ts = (string)site.Scalar("select appurtenance from Email where meetname='uwmc5'");
+        string kept = Path.Combine(site.Web, "upfiles", "mailFiles", "uwmc5", ts, "joint.txt");
+        var inbox = b.Get("UserWork/Bottom.aspx");
+        Assert.Contains("删除成功！", b.Post(inbox, target: Link(inbox, "联合通知", "LinkButton2")).Alerts);
+        // Deleting from one inbox removes only that recipient's row. The other recipient keeps the
+        // mail, its attachment copy and its inbox entry.
+        Assert.Equal(0L, site.Scalar("select count(*) from Email where meetname='uwmb5'"));
+        Assert.Equal(1L, site.Scalar("select count(*) from Email where meetname='uwmc5'"));
+        Assert.True(File.Exists(kept));
+        Assert.Contains("联合通知", c.Get("UserWork/Bottom.aspx").Text);
     }
 
     [Fact]
